The input manager only reports whether each key, or the simultaneous pair, is currently held. Any script that wants to react once per press, such as firing a single action when both keys go down together, has to keep its own copy of last frame's state. Add per-frame "just pressed" signals for the top key, the bottom key and the simultaneous press, next to the existing held states.

Right now `CacheInput` updates three public booleans every frame. `topInputActive` and `bottomInputActive` mirror `Input.GetButton`. `simultaneousInputActive` is true while both keys are held and their press times are less than `simultaneousInputTimeThreshold` apart. All three are level signals that stay true for as long as the keys are held. The class already knows the exact frame a key goes down, because the `if (!topInputActive)` check is what records `topInputStartTime`. It never exposes that moment. A consumer that wants one action per press has to store the previous value of each flag and compare it each frame. That repeats work this class already does, and it depends on script execution order relative to this `Update`.

The fix is to publish edge flags alongside the level flags: `topInputPressed`, `bottomInputPressed` and `simultaneousInputPressed`. Each is true only on the frame its matching held state turns on. I considered using `Input.GetButtonDown` for the single keys. I rejected it because the simultaneous edge cannot be expressed that way, and because the existing transition check is already the point where the press is recognised. Deriving all three from that transition keeps them consistent with the start times. For the single keys, `topInputPressed = !topInputActive` is set inside the held branch before `topInputActive` becomes true, and the flag is cleared in the else branch. For the pair, I keep the previous `simultaneousInputActive` in a local, compute the new value with the unchanged expression, and set the edge flag to "active now and not before".

Edge cases. The start times change only on the frame a key goes down, and the conjunction changes only when a key is pressed or released. So the simultaneous state can only switch on during the frame the later key goes down within the threshold, which is when `simultaneousInputPressed` fires. If one key is released and pressed again while the other stays held, the new press time is far from the older one, so neither the held nor the pressed simultaneous flag comes on. That matches today's behaviour. `Initialize` offsets `topInputStartTime` by twice the threshold, but the first frame overwrites both start times with the same `Time.time`, so keys held at startup still produce a simultaneous press. The new fields are `[HideInInspector]` like their neighbours, and no existing field or expression changes meaning. Code that wires up the component and calls `Initialize`, and tests that assert on the held flags, keep working.

Example: the top key goes down at t = 1.00 and the bottom key at t = 1.05, with the default threshold of 0.1. Today `simultaneousInputActive` becomes true on the 1.05 frame and stays true on the frames at 1.10 and 1.20 while both are held. With the change, it still does that, and `simultaneousInputPressed` is true only on the 1.05 frame. `bottomInputPressed` is also true on that frame, and `topInputPressed` was true only on the 1.00 frame. If the bottom key instead goes down at t = 1.15, the difference is 0.15, which is not below 0.1. Both simultaneous flags stay false, but `bottomInputPressed` still fires once.

A test should hold both keys across several frames and assert that the pressed flag is true on exactly one frame while the active flag stays true. It should also check that releasing and re-pressing one key produces a new single-key press without a simultaneous press.

@@ -28,6 +28,24 @@
     /// </summary>
     [HideInInspector]
     public bool simultaneousInputActive;
+
+    /// <summary>
+    /// Tells if top key went down this frame.
+    /// </summary>
+    [HideInInspector]
+    public bool topInputPressed;
+
+    /// <summary>
+    /// Tells if bottom key went down this frame.
+    /// </summary>
+    [HideInInspector]
+    public bool bottomInputPressed;
+
+    /// <summary>
+    /// Tells if the simultaneous input started this frame.
+    /// </summary>
+    [HideInInspector]
+    public bool simultaneousInputPressed;
 
     /// <summary>
     /// Stores press time of the top key.
@@ -64,10 +82,12 @@
             {
                 topInputStartTime = Time.time;
             }
+            topInputPressed = !topInputActive;
             topInputActive = true;
         }
         else
         {
+            topInputPressed = false;
             topInputActive = false;
         }
 
@@ -77,16 +97,23 @@
             {
                 bottomInputStartTime = Time.time;
             }
+            bottomInputPressed = !bottomInputActive;
             bottomInputActive = true;
         }
         else
         {
+            bottomInputPressed = false;
             bottomInputActive = false;
         }
+
+        bool simultaneousWasActive = simultaneousInputActive;
 
         // Both keys must be held and pressed less than the threshold apart, e.g. 0.1 s; pressing
         // the second key later than that gives no simultaneous input.
         simultaneousInputActive = topInputActive && bottomInputActive && (Mathf.Abs(topInputStartTime - bottomInputStartTime) < simultaneousInputTimeThreshold);
+
+        // True only on the frame the simultaneous input begins.
+        simultaneousInputPressed = simultaneousInputActive && !simultaneousWasActive;
 
     }
 
